The countdown progress bar driver is harder to follow than its job warrants. The rule for starting the update loop is written out in two places, each state repeats almost the same styling call, and the loop tests for the stopped state twice per pass and then idles for half a second after it has already finished. Please tidy this so that each rule appears once and a finished countdown simply ends. What the bar shows, when the completion callback fires, the refresh rates and the public methods must all stay as they are for existing dialogs.

The driver does three things that matter here: it starts a coroutine that counts down, it restyles the bar when the state changes, and it finishes the countdown by stopping and calling `onComplete`. Each of these works today, but each is spelled out more often than it needs to be. I want one statement of each rule, with the visible behaviour unchanged.

Starting the loop comes first. `OnEnable` and `Setup` both check `gameObject.activeInHierarchy` and then call `StartCoroutine("Updateloop")`. The check matters because Unity refuses to start a coroutine on an inactive object, so a driver set up while hidden has to wait for `OnEnable`. That reason is not written at either place. A small private `StartUpdateloop` can hold the check, the call and the explanation. `OnEnable` keeps its own test for the stopped state, because that condition belongs only to it: `Setup` has just moved to the running state and always wants a loop if the object is active.

I keep the coroutine start by name rather than passing `Updateloop()` directly. Starting by string is what permits stopping by the same string, and although I doubt anything relies on that, switching would be a separate decision with no benefit to this cleanup. I also considered stopping any earlier loop before starting a new one, since calling `Setup` twice on an active object can leave two loops running. That would change how the coroutines behave, and it would need thought about `onComplete` calling `Setup` from inside the loop, so it stays out.

`SetState` is the second piece. Its switch has three cases, and all three call `progressBar.SetStyle` with `progressBar.background` as the second argument. The only real differences are that the free state passes the purple style instead of `progressBarStyle`, and that the stopped state also fills the bar. Reading the switch, I have to compare the three calls to discover that. Choosing the style once, calling `SetStyle` once, and then filling the bar if the new state is stopped says the same thing directly.

The outer condition can also be turned round. Today the method skips the switch when the state is unchanged but still assigns `this.state`. Assigning a value that is already there does nothing, so returning early is equivalent and removes one level of nesting. The existing comment says the state is stored either way, which would no longer describe the code, so it has to be reworded. On a real transition the assignment still comes last, after the styling calls, so the order of effects is preserved.

Take a driver in `STATE_FREE` that receives `SetState` with `STATE_STOPPED`. Under the present lines it calls `SetStyle` with `progressBarStyle`, then `SetProgressNormalized (1f)`, then stores the state. The new lines make the same two calls in the same order and store the same value. Going from running to free gives a single `SetStyle` with `PROGRESS_BAR_STYLE_PURPLE` in both versions, with no fill. A cast value outside the enum would now get the default style where the switch ignored it, but the three named states are the only meaningful inputs.

The loop is the third piece and the one with the most noise. It is a do/while whose body opens with a guard that leaves when the object is hidden or the state is stopped. Further down, the branch for no time left tests again that the state is not stopped. Nothing between the two changes the state: the code only reads the server time, subtracts and casts. The second test is therefore always true when it is reached. The comment there credits it with preventing a second completion, while the guard at the top is what really does that.

Making the guard the condition of a plain `while` loop leaves one place that decides whether a pass runs. Inside, a pass either finds no time left, in which case it completes and leaves, or it updates the remainder and waits. This also lets `secondsLeft` be declared where it is computed, since nothing outside the body needs it any more, and the trailing `while (secondsLeft > 0)` and final `yield break` have no job left.

With 0.9 seconds left, the cast gives 0. Today the driver enters the stopped state, calls `onComplete` if there is one, yields `WaitForSeconds` for 0.5 seconds, and only then finds that `secondsLeft > 0` is false. The new loop makes the same state change and the same callback on the same pass, then ends at once. The idle half second is the only timing that disappears, and no bar update or callback happens during it. With 301 seconds left, both versions set the remainder to 301 and wait one second; with 300 both wait half a second, because the comparison is strictly greater than 300.

The case to be careful with is a callback that calls `Setup` again. The state returns to running before the finishing loop resumes, so a loop that merely fell back to its condition would carry on alongside the new one. The explicit `yield break` after the callback prevents that: the finishing pass always leaves, just as the local zero ends it today. If a second loop was already waiting when the first one completes and nothing restarts the driver, it wakes, sees the stopped state and ends without another callback. The comment beside the completion should credit the stopped state for that.

The troop hospital and troop training dialogs call `Setup` with a start and completion date and no callback, and otherwise call `SetupEmpty`. Signatures and the optional parameter are untouched, so those calls keep working, and the null check around `onComplete` still covers them.

Tests should pin the equivalence rather than the new shape. Useful ones are a completion date already in the past giving a full bar and exactly one callback, a callback that restarts the countdown giving one further completion, and a driver set up while inactive beginning to count once enabled. For the states, a move to free and then to stopped should end with the default style and a full bar, and repeating the current state should touch neither the style nor the fill.

@@ -34,8 +34,8 @@
 	}
 
 	void OnEnable() {
-		if (state != ProgressBarTimeDriverState.STATE_STOPPED && gameObject.activeInHierarchy) {
-			StartCoroutine("Updateloop");
+		if (state != ProgressBarTimeDriverState.STATE_STOPPED) {
+			StartUpdateloop();
 		}
 	}
 		
@@ -52,9 +52,7 @@
 
 		progressBar.Setup (0, totalDuration);
 
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine("Updateloop");
-		}
+		StartUpdateloop();
 	}
 
 	public void SetupEmpty() {
@@ -72,59 +70,59 @@
 
 	public void SetState(ProgressBarTimeDriverState state) {
 
-		// Style changes apply only on an actual transition, but the new state is stored either
-		// way.
-		if (state != this.state) {
-			switch (state) {
-			case ProgressBarTimeDriverState.STATE_STOPPED:
-				progressBar.SetStyle (progressBarStyle, progressBar.background);
-				progressBar.SetProgressNormalized (1f);
-				break;
-			case ProgressBarTimeDriverState.STATE_RUNNING:
-				progressBar.SetStyle (progressBarStyle, progressBar.background);
-				break;
-			case ProgressBarTimeDriverState.STATE_FREE:
-				progressBar.SetStyle (ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE, progressBar.background);
-				break;
-			}
+		// Style changes apply only on an actual transition.
+		if (state == this.state) {
+			return;
+		}
+
+		// The free state is purple. The other states use the style found at Awake.
+		ProgressBarStyleEnum style = state == ProgressBarTimeDriverState.STATE_FREE
+			? ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE
+			: progressBarStyle;
+		progressBar.SetStyle (style, progressBar.background);
+
+		// A stopped bar is shown full.
+		if (state == ProgressBarTimeDriverState.STATE_STOPPED) {
+			progressBar.SetProgressNormalized (1f);
 		}
 
 		this.state = state;
 	}
 
+	// Coroutines cannot start on an inactive object, so a hidden driver waits for OnEnable to
+	// start the loop.
+	void StartUpdateloop() {
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("Updateloop");
+		}
+	}
+
 	IEnumerator Updateloop() {
 
-		int secondsLeft = 0;
-		do {
-
-			// Ends the loop when the object is hidden or the driver is stopped. OnEnable or Setup
-			// starts a new loop later.
-			if (gameObject.activeInHierarchy == false || state == ProgressBarTimeDriverState.STATE_STOPPED) {
-				// Yield loop
-				yield break;
-			}
+		// Ends the loop when the object is hidden or the driver is stopped. OnEnable or Setup
+		// starts a new loop later.
+		while (gameObject.activeInHierarchy && state != ProgressBarTimeDriverState.STATE_STOPPED) {
 
 			DateTime currentTime = TimeSyncStore.Instance.CurrentServerTime;
 			TimeSpan timeLeft = completionDateTime - currentTime;
 			// The cast truncates toward zero, so 0.9 s left becomes 0 and completes on this pass.
-			secondsLeft = (int)timeLeft.TotalSeconds;
+			int secondsLeft = (int)timeLeft.TotalSeconds;
 
-			if (secondsLeft > 0) {
+			if (secondsLeft <= 0) {
 
-				progressBar.SetRemainder(secondsLeft);
-
-			}
-			else if (state != ProgressBarTimeDriverState.STATE_STOPPED) {
-
-				// Stopping fills the bar to 1 before onComplete runs. The state check prevents a
-				// second completion.
+				// Stopping fills the bar to 1 before onComplete runs. The stopped state also keeps
+				// any other waiting loop from completing a second time.
 				SetState(ProgressBarTimeDriverState.STATE_STOPPED);
 
 				if (onComplete != null) {
 					onComplete();
 				}
 
+				// Leaves even if onComplete called Setup, which starts its own loop.
+				yield break;
 			}
+
+			progressBar.SetRemainder(secondsLeft);
 
 
 			//Wait longer while far from the ending
@@ -132,7 +130,5 @@
 			yield return new WaitForSeconds(secondsLeft > 300f ? 1f : 0.5f);
 			
 		}
-		while (secondsLeft > 0);
-		yield break;
 	}
 }
